When a configuration update arrives for a thing that is already connected, the agent reconnects with the new settings but throws away the result. If that reconnect fails, the thing is left closed and nobody is told: no state update is published and nothing is logged through the agent logger. Connection exceptions go to the raw console instead of the agent log. Several other error messages also don't say which thing or property they concern. A failed reconnect after a configuration change should publish an error state and be logged. Error logs should identify the thing and property involved.

ReadConfig merges the incoming fields into `_clientConfiguration`, calls `InitializeClient` on the connector, and then, if the connector reports `IsConnected()`, calls `Connect(true)`. A comment there says the connect result is ignored, and it is. `Connect(true)` starts with `Close()`, which nulls `_client`, then builds a new connector and tries to connect. If the new settings are wrong, Connect returns "Connecting failed, look for agent log for the reasons." or an exception message. ReadConfig discards it. The old connection is gone, the gateway was never told, and the thing's last published state is probably still "connected". The connect action path already handles this properly: it turns a non-empty result into an `ErrorStateValue` state update. The configuration path should do the same.

So in ReadConfig I capture the string Connect returns. Connect can also throw before its own try block, because `_creator.CreateConnector` is outside it. HandleAction covers that with its own try/catch, and I mirror that here so an exception becomes the error text instead of escaping from HandleConfiguration. When the text is non-empty, I log it with the thing id and publish `StateUpdate(_id, ErrorStateValue, "Error in reconnecting to PLC after configuration change with " + errorMessage)`. The wording matches the existing "Error in connecting to PLC with ..." message so operators see a consistent pattern. On success nothing is published, same as today. I don't want to add a "connected" update the task doesn't ask for. The comment that says the result is ignored becomes false, so I rewrite it.

The message "look for agent log for the reasons" is misleading today. Connect's catch block writes the exception to `Console.Error` in two lines. It uses `e.StackTrace!` with a manual newline replacement and never touches `_logger`. So the agent log never holds the reason. I replace both console writes with `_logger.LogError(e, ...)`, carrying the thing id and the message. The logger renders the stack trace itself, and the null-forgiving dereference goes away. The returned `e.Message` stays as it is, so HandleAction still sends the same failure text. The branch where `_client.Connect()` returns false also leaves no trace in the log, so I add an error log with the thing id before the unchanged return. The connector probably logs details of its own, but at least the failed attempt is recorded.

In HandleComState the current condition is `!_client.CommunicationState(comState) || comState == Unknown`. It funnels two different situations into one message, "Communication state X did not succeed." One is a connector rejecting the state. The other is the gateway reporting Unknown, which the connector may have accepted. I keep the call order: `CommunicationState` is still invoked first and for every status, including Unknown. Then I log two distinct messages, both naming the thing. Unknown is still logged at error level, so the existing behaviour of always flagging it holds. Only the text differs, and the comment is adjusted to match.

In HandleWrite the unknown-property log says only "Property not found". A write to a misspelled property is silently dropped by design, and the doc comment says so. That makes the log line the only clue, and it should name the property and the thing. I keep the behaviour: no state update, just a return.

For an example, take thing 7, connected, receiving a configuration that changes the address to an unreachable host, so the new connector's `Connect()` returns false. Today the result is a closed connection, no message on the agent log, and no state update. With the change, the log records that thing <7> reported a failed connection. Then it records "Reconnecting thing <7> after configuration change failed: Connecting failed, look for agent log for the reasons.", and the gateway receives an "error" state with that text appended. In a second case, a write to property "speeed" on thing 7 logs "Write request for thing <7> ignored: property 'speeed' not found" instead of the bare message.

A test with a fake creator should pin down three things. Its connector returns true for `IsConnected` and false for `Connect` after recreation, and after HandleConfiguration the publisher receives exactly one error state update for the thing id. If the creator throws during recreation, HandleConfiguration does not throw and the same kind of update is published. A successful reconnect publishes nothing.

Callers in the hub call `HandleConfiguration`, `HandleWrite` and `HandleAction` with their current signatures, and none of those change. No public names change, and the state values used are the existing constants.

@@ -108,11 +108,16 @@
             
             if (_client != null)
             {
-                // Unknown is always logged as a failure, even though the connector is still told
-                // about it.
-                if (!_client.CommunicationState(comState) || comState == ComState.Types.ComStatus.Unknown)
-                {
-                    _logger.LogError("Communication state " + comState + " did not succeed.\r");
+                // The connector is always told about the state first. A rejection and an Unknown
+                // status are logged as separate errors, naming the thing.
+                var accepted = _client.CommunicationState(comState);
+                if (!accepted)
+                {
+                    _logger.LogError("Communication state " + comState + " was rejected by the connector of thing <" + _id + ">.\r");
+                }
+                else if (comState == ComState.Types.ComStatus.Unknown)
+                {
+                    _logger.LogError("Communication state " + comState + " received for thing <" + _id + ">; the communication status could not be determined.\r");
                 }
             }
         }
@@ -142,7 +147,7 @@
             // test property existence
             if (!_properties.TryGetValue(write.Id.Name, out var item))
             {
-                _logger.LogError("Property not found\r");
+                _logger.LogError("Write request for thing <" + _id + "> ignored: property '" + write.Id.Name + "' not found\r");
                 return;
             }
 
@@ -324,11 +329,26 @@
 
             _client?.InitializeClient(_clientConfiguration);
 
-            // Reconnects only if already connected, so the new settings take effect. The connect
-            // result is ignored.
+            // Reconnects only if already connected, so the new settings take effect. A failed
+            // reconnect is logged and published as an error state.
             if (_client != null && _client.IsConnected())
             {
-                Connect(true);
+                string errorMessage;
+                try
+                {
+                    errorMessage = Connect(true);
+                }
+                catch (Exception e)
+                {
+                    errorMessage = e.Message;
+                }
+
+                if (errorMessage != "")
+                {
+                    _logger.LogError("Reconnecting thing <" + _id + "> after configuration change failed: " + errorMessage + "\r");
+                    _sender.ValueUpdate(ProtoUtils.StateUpdate(_id, ThingStateDefs.ErrorStateValue,
+                        "Error in reconnecting to PLC after configuration change with " + errorMessage));
+                }
             }
         }
 
@@ -364,13 +384,13 @@
                 }
                 else
                 {
+                    _logger.LogError("Connector of thing <{0}> reported a failed connection\r", _id);
                     return "Connecting failed, look for agent log for the reasons.";
                 }
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("PLCClient - Catch exception: {0}\r", e.Message);
-                Console.Error.WriteLine("PLCClient - Stacktrace: {0}\r", e.StackTrace!.Replace("\n","\n\r"));
+                _logger.LogError(e, "Connecting thing <{0}> failed: {1}\r", _id, e.Message);
                 return e.Message;
             }
 
